Every operand stack stops growing at the same fixed 1000 items, and the code creating a stack has no say in it. A small nested interpreter cannot be held to a tighter budget, and a deeper one cannot be given more space. Let the creator of a stack choose its depth limit, refuse a limit below one as an out-of-range argument, and make the limit in force readable from the stack. Everything that grows the stack must honour it, still reporting StackOverflow. Stacks created without a choice keep the limit of 1000.

The stack has one depth limit, and it is wired in as a number. There is a private constant MaxDepth set to 1000, but the checks do not use it: its own comment says that the literal 1000 in the checks matches it. Push, PushBottom and Dup each compare count with 1000, and CopyTop compares 1000 with count plus n. The only constructor takes no arguments, so whoever creates a stack gets that limit and cannot express another.

That is a gap because the limit is a policy of the interpreter using the stack, not a property of a linked list. An interpreter for a small embedded program may want runaway pushes to surface early, while one for heavier programs may need more than 1000 operands. Today the first waits until the stack holds 1000 items before StackOverflow is reported, and the second has no way forward short of altering the number for everybody.

The limit therefore belongs to the instance. I add a second constructor that takes maxDepth, store it in a readonly field, and let the parameterless constructor chain to it with the old value. The constant becomes DefaultMaxDepth, which says what it now is. It is private, so renaming it affects nobody outside the class, and it frees the name MaxDepth for a public property that reports the limit in force.

I considered a settable property instead and decided against it. If the limit could change during a run, someone could lower it beneath the current count, and I would have to decide whether that drops items, reports an error or merely blocks further pushes. None of those is obviously right. Fixing the limit at creation avoids the question, and a creator who knows the budget knows it at that moment anyway.

The four checks are the real risk. Replacing the number in each by the field would work, but it would leave the same rule spelled out four times in two different shapes, an equality in three places and a sum in the fourth. I prefer one private helper, EnsureRoom, which takes the number of items about to be added and reports StackOverflow through ErrorThrower when they do not fit. Push, PushBottom and Dup ask for one, CopyTop asks for n.

The helper compares the free room, maxDepth minus count, with the number needed. Written as a sum, as CopyTop has it now, the check is safe at 1000, but a creator may now pass a limit as large as an int allows, and count plus n could in principle wrap around. With the subtraction there is nothing to wrap, since count is never negative and maxDepth is at least one. It also reads the same way for one item and for many.

The boundary must not move for existing stacks. With 999 items, Push compares 999 with 1000 today and links the node, and under the helper the room is 1, which is not less than 1, so it links as well. With 1000 items the old equality holds and StackOverflow is reported, and the new room of 0 is less than 1, so the same error comes. For CopyTop with 600 items, n of 400 passes both ways, since 1000 is not less than 1000 and a room of 400 is not less than 400, while n of 401 overflows both ways.

With a chosen limit the difference shows. Suppose a creator wants at most 5 items and the stack holds a b c. There is no means of asking for that now, so CopyTop with n 3 compares 1000 with 6 and goes on to six items. Under the new lines a stack created with maxDepth 5 has a room of 2, which is less than 3, and StackOverflow is reported before any node is linked. CopyTop with n 2 still fits and gives a b c b c, filling the stack exactly.

A limit of zero or less makes no sense, because such a stack could never take an operand and every push would blame the program being run for a mistake made by its host. So the new constructor throws ArgumentOutOfRangeException, which is a host error and not a PostScript one. That is in line with how a null token raises an argument exception in this class. A limit of one is legal: one push works, and the next push or a Dup overflows.

The order of checks matters too. In Dup the underflow report comes before the overflow check, and the helper call takes the place of the latter, so an empty stack still reports StackUnderflow first. CopyTop likewise reports its underflow ahead of the room check. In all four operations the helper runs before the new nodes are created, so a refused operation leaves the links and count as they were, provided ThrowPsError always throws, which it probably does, as the present code already relies on it.

Existing callers need nothing. The operators push, replace and pop, and PostScriptContext clears and pushes, so none of them deals with the limit. The context probably builds its stack with the parameterless constructor, which keeps 1000. Letting the context accept a limit of its own and hand it on would be a separate step. Three comments would become false and have to follow: the description at the head of the file, which says overflow means above 1000 items, the summary on the constant, and the note in CopyTop that the sum may reach exactly 1000.

A test should pin the default first: a plain stack reports MaxDepth 1000, takes its thousandth item and refuses the next with StackOverflow. Then, with a limit of 3, Push, PushBottom and Dup should each be refused on a full stack and Count should remain 3 afterwards. CopyTop deserves both sides of the boundary at a limit of 5, as worked through above. Finally, limits of 0 and -1 should throw ArgumentOutOfRangeException, and a limit of 1001 should accept one more item than the default does.

@@ -3,8 +3,9 @@
  * pointers and a running count. Index 0 is the top item, and counting runs downward from there.
  * Pushes, pops, peeks and the roll, copy and mark operations all relink nodes or swap tokens in
  * place, so no items are moved in memory. Every operation checks count first and reports
- * StackUnderflow, StackOverflow (above 1000 items), RangeCheck or UnmatchedMark through
- * ErrorThrower. When the last item is removed, top, bottom and count are reset together.
+ * StackUnderflow, StackOverflow (past the depth limit), RangeCheck or UnmatchedMark through
+ * ErrorThrower. The depth limit is fixed when the stack is created and is 1000 items by default.
+ * When the last item is removed, top, bottom and count are reset together.
  */
 using System;
 using System.Text;
@@ -15,16 +16,30 @@
 internal class OperandStack
 {
     /// <summary>
-    /// The literal 1000 in the checks below matches this limit. Push, PushBottom and Dup refuse to
-    /// grow the stack past it.
-    /// </summary>
-    private const int MaxDepth = 1000;
+    /// The depth limit of a stack whose creator does not choose one.
+    /// </summary>
+    private const int DefaultMaxDepth = 1000;
+    private readonly int maxDepth;
     private PsTokenNode top;
     private PsTokenNode bottom;
     private int count;
 
     internal OperandStack()
-    {
+        : this(DefaultMaxDepth)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty stack that holds at most maxDepth items. The limit must be at least 1 and
+    /// cannot be changed later.
+    /// </summary>
+    internal OperandStack(int maxDepth)
+    {
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxDepth");
+        }
+        this.maxDepth = maxDepth;
     }
 
     public PsTokenNode Top => this.top;
@@ -34,6 +49,24 @@
     public int Count => this.count;
 
     /// <summary>
+    /// The largest number of items this stack accepts before it reports StackOverflow.
+    /// </summary>
+    public int MaxDepth => this.maxDepth;
+
+    /// <summary>
+    /// Reports StackOverflow unless the given number of items still fits. Filling the stack exactly
+    /// to its limit is allowed. Comparing the free room avoids a sum that could exceed the int
+    /// range when the limit is very large.
+    /// </summary>
+    private void EnsureRoom(int needed)
+    {
+        if (this.maxDepth - this.count < needed)
+        {
+            ErrorThrower.ThrowPsError(PsError.StackOverflow);
+        }
+    }
+
+    /// <summary>
     /// Links a new node above the current top. An empty stack makes the node both top and bottom.
     /// </summary>
     public void Push(PsObjectValue token)
@@ -42,10 +75,7 @@
         {
             throw new ArgumentNullException("token");
         }
-        if (this.count == 1000)
-        {
-            ErrorThrower.ThrowPsError(PsError.StackOverflow);
-        }
+        this.EnsureRoom(1);
         PsTokenNode node = new PsTokenNode(token);
         if (this.count != 0)
         {
@@ -206,10 +236,7 @@
         {
             throw new ArgumentNullException("token");
         }
-        if (this.count == 1000)
-        {
-            ErrorThrower.ThrowPsError(PsError.StackOverflow);
-        }
+        this.EnsureRoom(1);
         PsTokenNode node = new PsTokenNode(token);
         if (this.count != 0)
         {
@@ -273,10 +300,7 @@
         {
             ErrorThrower.ThrowPsError(PsError.StackUnderflow);
         }
-        if (this.count == 1000)
-        {
-            ErrorThrower.ThrowPsError(PsError.StackOverflow);
-        }
+        this.EnsureRoom(1);
         PsTokenNode node = new PsTokenNode(this.top.Token)
         {
             Previous = this.top
@@ -308,11 +332,8 @@
         {
             ErrorThrower.ThrowPsError(PsError.StackUnderflow);
         }
-        // The sum may reach exactly 1000; only going past it overflows.
-        if (1000 < this.count + n)
-        {
-            ErrorThrower.ThrowPsError(PsError.StackOverflow);
-        }
+        // All n copies must fit, so an overflow is reported before any of them is linked.
+        this.EnsureRoom(n);
         // Starts at the n-th item from the top and walks upward through the originals. For a b c
         // with n 2, this gives a b c b c.
         PsTokenNode source = this.top;
